A deprecated configuration key that is obsolete for every configuration type must be listed once per type today, and a type added later is easily missed. Let one entry with type="*" cover all types, while entries naming a single type keep working as now.

isDeprecated walks the entries and lets one count only when de.Key equals the checked key and de.Type equals this.currentType, both by exact string equality. Nothing in that test can express "any type", so a key that is obsolete everywhere has to be repeated for each type. If one is forgotten, the key simply stops being recognised as deprecated for that type, with no hint why. AdminConsole builds the manager from the configuration's Version and ConfigType and asks it about each key name, so such a gap probably shows up as an obsolete key still being treated as current.

I want a reserved value in the existing type attribute. The attribute is marked IsRequired, and making it optional so that a missing type means "all" would turn a forgotten attribute into a much broader rule. An explicit asterisk has to be written on purpose, and it cannot collide with a real type, because currentType is probably an enum member name. The type test moves onto DeprecatedElement, next to the attribute it interprets, and the loop asks the element whether it applies.

Take an entry with key "OldKey" and type "*", and a current type of "Web". Under the present lines "*".Equals("Web") is false and the entry is passed over; under the new ones it goes on to the try block, just as an entry with type "Web" does. An entry with type "web" is still passed over for "Web", because the comparison stays case-sensitive.

Whatever the try block decides, most likely the version comparison, applies to an asterisk entry as to any other, so a bad version on such an entry is probably handled there too, where before it was never reached. An asterisk entry only widens: it offers no way to exempt one type. Tests should pin an asterisk entry against two different types, a named entry against its own and another type, and an asterisk entry whose key differs from the checked one.

@@ -50,13 +50,14 @@
 
         public bool isDeprecated(string checkedKey)
         {
-            // Each call walks all entries in order. An entry counts only if both key and type
-            // match exactly, with case-sensitive string equality.
+            // Each call walks all entries in order. An entry counts only if its key matches
+            // exactly and it applies to the current type, either by naming that type or by
+            // covering all types with "*". Both comparisons are case-sensitive.
             foreach (DeprecatedElement de in this.keyCollection)
             {
                 if (de.Key.Equals(checkedKey))
                 {
-                    if (de.Type.Equals(this.currentType))
+                    if (de.AppliesToType(this.currentType))
                     {
                         try
                         {
@@ -152,5 +153,18 @@
             get { return (string)base["type"]; }
             set { base["type"] = value; }
         }
+
+        /// <summary>
+        /// Value of the type attribute that makes an entry apply to every configuration type.
+        /// </summary>
+        public const string AllTypes = "*";
+
+        /// <summary>
+        /// True if this entry covers all types or names exactly the given one.
+        /// </summary>
+        public bool AppliesToType(string typeName)
+        {
+            return this.Type.Equals(AllTypes) || this.Type.Equals(typeName);
+        }
     }
 }
